LodgingExpenseModel states the same facts about its dates separately in both validation rules and in the handler that updates the nights. These copies can drift apart, so the date comparison should be expressed once, with validation results, messages and night counts unchanged.

The first rule checks that StartDate and EndDate both have values. The second spells out the negated form of that check and adds an end-on-or-after-start comparison on calendar dates. ValidDateRange_DateChanged then repeats the presence check and the comparison before subtracting the same two dates. If someone changes how a stay is measured in one spot and misses another, validation could accept a range for which the handler refuses to update DurationOfStay, or the reverse.

All three conditions are really questions about one quantity, the signed number of calendar days from start to end, which is unknown while a date is missing. I want a private nullable int, NightsBetweenDates, to hold that. Lifted subtraction gives null when either date is absent, and Days is exact because both operands are already cut to their date. Two boolean helpers for presence and order would also remove the repetition, but the handler would still need its own subtraction. Keeping the member private leaves the public surface alone.

The delicate point is null in the second rule. It must pass while a date is missing so that only the first message applies, which means asserting that the count is not below zero; asserting that it is at least zero would fail on null. The handler needs the opposite treatment: null and negative counts both leave DurationOfStay as it was. That matters because PrivateLodgingViewModel assigns DurationOfStay directly from a stored quantity.

A start of 1 March 18:00 and an end of 4 March 09:00 gives 3 nights now and gives 3 afterwards. A start of 10 March with an end of 8 March fails the second rule and keeps the old count today; the new value is -2, with the same outcome. Tests should pin those two cases, a same-day stay whose end time is earlier than its start time, which gives 0, and a range with only one date, which fails the first rule alone.

@@ -76,20 +76,23 @@
 
             // Both rules share the key "ValidDateRange". This rule requires both dates. The next
             // one passes while either date is missing, so a missing date yields only one message.
-            Validator.AddRule(nameof(ValidDateRange), () => RuleResult.Assert(ValidDateRange.StartDate.HasValue && ValidDateRange.EndDate.HasValue,
+            Validator.AddRule(nameof(ValidDateRange), () => RuleResult.Assert(NightsBetweenDates.HasValue,
                 TextSource.GetText("PLEASE_ENTER_DATES")));
-            Validator.AddRule(nameof(ValidDateRange), () => RuleResult.Assert(!ValidDateRange.StartDate.HasValue || !ValidDateRange.EndDate.HasValue
-                || ValidDateRange.EndDate.Value.Date >= ValidDateRange.StartDate.Value.Date, TextSource.GetText("CLAIMS_START_DATE_LESS_THAN_END_DATE")));
+            Validator.AddRule(nameof(ValidDateRange), () => RuleResult.Assert(!(NightsBetweenDates < 0),
+                TextSource.GetText("CLAIMS_START_DATE_LESS_THAN_END_DATE")));
         }
+
+        // Nights are counted in calendar days and time is ignored: a start on day 1 and an end on
+        // day 4 gives 3, and the same day gives 0. An end before the start gives a negative count,
+        // and a missing date gives null.
+        private int? NightsBetweenDates => (ValidDateRange.EndDate?.Date - ValidDateRange.StartDate?.Date)?.Days;
 
         private void ValidDateRange_DateChanged(object sender, EventArgs e)
         {
-            // Nights are counted in calendar days and time is ignored: a start on day 1 and an end
-            // on day 4 gives 3, and the same day gives 0. Missing dates, or an end before the
-            // start, leave the previous count in place.
-            if (ValidDateRange.StartDate.HasValue && ValidDateRange.EndDate.HasValue && ValidDateRange.EndDate.Value.Date >= ValidDateRange.StartDate.Value.Date)
+            // Missing dates, or an end before the start, leave the previous count in place.
+            if (NightsBetweenDates is int nights && nights >= 0)
             {
-                DurationOfStay = (ValidDateRange.EndDate.Value.Date - ValidDateRange.StartDate.Value.Date).Days;
+                DurationOfStay = nights;
             }
         }
 
